The VERIFICAR test claims that the lookup goes by site, form, month and year, but it only varies the month. A lookup that ignored the year, the site or the survey kind would still pass. Nothing shows that two surveys for the same site in different months are told apart, or that the notes read back belong to the survey that was found.

Every lookup also needs encuestaId and notas cleared by hand first. Otherwise a value left over from an earlier call can look like a result. Each key should be pinned down, and lookups should be easier to write.

The VERIFICAR test today creates one survey with ALTA, with notas set to "x". It clears encuestaId and notas, runs VERIFICAR, and checks that it gets back id 1 and the notes "x". It then moves mes to 4 and checks that encuestaId comes back as 0. Its name promises more than that. Site, form, month and year are all part of the match, but only the month is ever set to a value with no survey. If VERIFICAR dropped the year or the site from its lookup, every assertion would still hold, because the test never leaves those keys without a match. The courtesies test adds one more lookup, for kind 20 with form ECC, but it only checks the case that succeeds.

There is also a practical snag in how these lookups are written. Run passes every field by ref, so encuestaId and notas keep whatever the last verb left in them. A lookup that finds nothing and leaves encuestaId alone would look like a success if the field still held the id from ALTA. That is why the existing test clears both fields before its first VERIFICAR. Adding more lookups means repeating that reset each time, and forgetting it once would quietly weaken the check.

I want a small helper next to Answer. It sets encuestaId to 0 and notas to "", runs VERIFICAR with the other fields as they stand, and returns the id written back. A result of 1 then cannot be stale. A result of 0 means no survey matched, as the existing comment says VERIFICAR writes 0 in that case. Clearing notas also means a later check on notas shows what VERIFICAR read, not what an earlier ALTA was given. I keep the helper to VERIFICAR and do not make it a general reset inside Run. Several tests rely on ALTA's id carrying into the next call, and resetting in Run would break them.

I leave the existing explicit VERIFICAR calls in the first test as they are. The month-4 check is worth keeping in its raw form: it runs with encuestaId still 1 from the previous lookup and shows the field being overwritten with 0. After it I add one key change at a time, each put back afterwards. With mes back at 3 and anio at 2023, the helper should return 0. With anio back at 2024 and complejoId at "1020034", a site that is not seeded, it should return 0. With the site restored and admId 20 with form ECC, it should return 0, since only a kind-1 survey exists. I change admId and formularioId together because I have not checked which of the two VERIFICAR probably filters on. Changing both keeps the case valid either way. Finally, with every key back at its original value, the helper must return 1 again and notas must read "x". This shows that each 0 came from the changed key and not from something the earlier calls broke.

Take the site case as an example. Under the current test a lookup that ignored the site is never exercised, so nothing fails. Under the new lines, complejoId "1020034" with mes 3, anio 2024, admId 1 and form F1 must give 0. A lookup that ignored the site would return 1 and fail the assertion.

A second new test covers telling periods apart. Survey 1 is created for month 3 with notas "marzo". Then encuestaId is reset to 0, mes is set to 4 and notas to "abril", and ALTA must create survey 2. The helper with mes 3 must give 1 and notas "marzo", and with mes 4 it must give 2 and notas "abril". The existing test only shows that month 4 finds nothing when there is no survey for it. This one shows that the month chooses between two real surveys, and that the notes come from the matched row and not from the first one or the last one written.

Where the second test sits matters little. I put it just before UnknownVerbIsReported, so the Finalizar test keeps its place after the VERIFICAR test.

In the courtesies test, the manual reset and Run("VERIFICAR") become a call to the helper that must return 1, as before. I then add the opposite case. With admId 1 and form F1, for the same site, month and year, there is no survey in that test, so the helper must return 0. This mirrors the kind check in the first test from the other side. The finished kind-20 survey must not answer a kind-1 lookup. I update the comment above it to describe both lookups.

The file's opening comment says values written back feed the next call unless a test resets them. That stays true, but it should now mention that the helper does this reset itself before each VERIFICAR. A reader should not wonder why some lookups skip the manual reset.

None of this drops or weakens an existing assertion. The ids, notes and zero results are all still checked, and the only production calls are ALTA and VERIFICAR, used the same way the file already uses them. The new expectations are that another year, site or kind finds nothing, and that two months return their own surveys. These rest on VERIFICAR probably matching on exactly the keys the test name lists. If one of these checks fails, it shows a real gap between the test's name and the verb's behaviour, which is the point of adding them.

@@ -3,7 +3,8 @@
  * TestDb seeded with three forms and their areas, questions and answers, three survey kinds, one
  * active site with a brand and a garment, and two suppliers. Run passes every field by ref, so
  * values that one verb writes back, such as encuestaId after ALTA, feed the next call unless a
- * test resets them. Assertions read the resulting rows directly through db.Count and db.Scalar,
+ * test resets them, except that Verificar clears encuestaId and notas itself before each
+ * VERIFICAR lookup. Assertions read the resulting rows directly through db.Count and db.Scalar,
  * and messages through GX_msglist.
  */
 using System;
@@ -73,6 +74,13 @@
       /// </summary>
       void Answer(string a, short r, string resp) { area = a; reactivo = r; respuestaId = resp; Run("ALTARESPUESTA"); }
 
+      /// <summary>
+      /// Clears encuestaId and notas, runs VERIFICAR with the remaining fields as they stand and
+      /// returns the id it writes back, 0 when no survey matches, so no earlier value can pass
+      /// for a result.
+      /// </summary>
+      long Verificar() { encuestaId = 0; notas = ""; Run("VERIFICAR"); return encuestaId; }
+
       object Val(string sql, params object[] v) { return db.Scalar(sql, v); }
 
       [Fact]
@@ -147,6 +155,17 @@
          mes = 4;
          Run("VERIFICAR");
          Assert.Equal(0, encuestaId);
+         // Each key is changed on its own and put back: another year, another site and another
+         // kind with its form each find nothing, while the original keys still find survey 1.
+         mes = 3; anio = 2023;
+         Assert.Equal(0, Verificar());
+         anio = 2024; complejoId = "1020034";
+         Assert.Equal(0, Verificar());
+         complejoId = "1020033"; admId = 20; formularioId = "ECC";
+         Assert.Equal(0, Verificar());
+         admId = 1; formularioId = "F1";
+         Assert.Equal(1, Verificar());
+         Assert.Equal("x", notas);
       }
 
       [Fact]
@@ -234,10 +253,12 @@
          // EncuestaFin > '2000' compares text, so any real date passes, while NULL or the MinValue
          // text '0001-...' fails.
          Assert.Equal(1, db.Count("SELECT COUNT(*) FROM Encuesta WHERE EncuestaFormularioId = 'ECC' AND EncuestaFin > '2000'"));
-         encuestaId = 0;
-         // VERIFICAR with admId 20 and form ECC finds the finished courtesies survey.
-         Run("VERIFICAR");
-         Assert.Equal(1, encuestaId);
+         // VERIFICAR with admId 20 and form ECC finds the finished courtesies survey, while kind 1
+         // with form F1, which has no survey in this test, finds nothing for the same site and
+         // period.
+         Assert.Equal(1, Verificar());
+         admId = 1; formularioId = "F1";
+         Assert.Equal(0, Verificar());
       }
 
       [Fact]
@@ -313,6 +334,24 @@
       }
 
       [Fact]
+      public void VerificarTellsTwoPeriodsOfTheSameSiteApart()
+      {
+         // Survey 1 is for March with notes 'marzo', survey 2 for April with notes 'abril'; each
+         // lookup must return its own id and its own notes.
+         notas = "marzo";
+         Run("ALTA");
+         encuestaId = 0; mes = 4; notas = "abril";
+         Run("ALTA");
+         Assert.Equal(2, encuestaId);
+         mes = 3;
+         Assert.Equal(1, Verificar());
+         Assert.Equal("marzo", notas);
+         mes = 4;
+         Assert.Equal(2, Verificar());
+         Assert.Equal("abril", notas);
+      }
+
+      [Fact]
       public void UnknownVerbIsReported()
       {
          // An unrecognised proceso writes no rows; it only adds this message as the first item.
